Applying a crop is fragile once the work leaves the UI thread. If the crop throws, the "Applying Crop..." progress never closes. The exception escapes an async void handler, and the crop screen is left in limbo. A second apply request while a crop is running starts another crop. A cancel in the same window navigates away while the first crop is still going. The view's current crop rectangle is also read from a background thread.

Applying should be one guarded operation from start to finish:
- Read the view on the UI thread.
- Refuse overlapping requests.
- On failure, close the progress display, keep the crop screen open and tell the view what went wrong.

Today a crop starts when CropExecuteEvent arrives with true. OnCropExecuteEvent re-subscribes OnCropProcessingChanged to CropProcessingEvent and publishes ShowProgress with the "Applying Crop..." text. It then awaits Task.Run(() => CropImage()). CropImage runs entirely on the pool thread. It fetches the document, invokes GetActualCropAdjustment, converts the adjustment to the stored image's orientation and hands it to document.CropService.CropImage. Completion is signalled only by CropProcessingEvent, whose handler hides the progress and navigates to SizeTemplate.

The first weakness is failure. Nothing catches an exception from CropImage. It can come from the crop service, from the orientation helpers, or from a null document. The await inside an async void handler rethrows it on the UI synchronization context, where it probably becomes an unhandled dispatcher exception. Even if the application survives, HideProgress is never published, because only the CropProcessingEvent handler publishes it. The OnCropProcessingChanged subscription is also left in place. A later, unrelated CropProcessingEvent would then close a progress display and navigate away from wherever the user is.

The second weakness is overlap. Nothing stops a second true request while the first crop is running. The handler would re-subscribe and show progress again, then start a second crop against a document that is still being cropped. A false request in the same window navigates straight to SizeTemplate while the first crop is still running. When that crop finishes, its completion handler navigates to SizeTemplate a second time.

The third weakness is threading. The view model assigns GetActualCropAdjustment to its own method, which reads the view's crop state. The existing doc comment on CropImage admits this is invoked off the UI thread. The document is also read on the pool thread through GetImageDocument. A NavigateTo arriving during a crop could therefore change which document the crop runs against.

I want the crop handled as one lifecycle owned by this model. It starts when an execute request is accepted. It ends either when CropProcessingEvent reports completion or when the crop throws. A private _isCropInProgress flag marks that window. While it is set, OnCropExecuteEvent returns immediately for both true and false requests. Ignoring cancel is deliberate: navigating away mid-crop cannot stop the running work, and the completion handler would navigate anyway. I also expose the flag read-only as IsCropInProgress. The view can then disable its apply controls, and existing callers lose nothing.

I considered clearing the flag right after the await returns. That would be wrong whenever the crop service does its real work after CropImage returns and signals later through CropProcessingEvent, which the existing design probably relies on. So the flag is cleared in exactly the two places where the lifecycle really ends: in OnCropProcessingChanged and in the failure path. The trade-off is that a crop service that neither throws nor ever publishes CropProcessingEvent leaves the flag set. In that case the progress display is already stuck today, so the flag simply follows the visible state.

OnCropProcessingChanged also becomes one-shot: it unsubscribes itself before hiding progress and navigating. The next execution subscribes it again, as it already does. Prism compares subscriptions by delegate target and method, so the method-group Unsubscribe works, just as the existing unsubscribe-before-subscribe already depends on. Prism also snapshots the subscriber list before invoking, so unsubscribing from inside the handler is safe. The visible difference is that a stray CropProcessingEvent arriving when no crop is pending no longer navigates. I update its summary to say so.

For the threading problem, I capture the document and the adjustment inside OnCropExecuteEvent before the first await. That handler is subscribed with ThreadOption.UIThread, so the capture happens on the UI thread. Both values are passed into CropImage, which becomes static and no longer touches instance state or the view. I place the capture inside the try block. That way a throwing GetActualCropAdjustment is handled like any other crop failure instead of escaping synchronously from the async void.

The orientation mapping moves out of CropImage into its own static ToStoredImageAdjustment. It still runs on the pool thread, where it ran before, and its arithmetic is unchanged. A null adjustment is returned as null, as before, so the crop service still receives null when the view never assigned GetActualCropAdjustment. For example, under a 90° rotation, a converted center of (300,200) with a converted size of 200x100 still yields a location of (200,150), and odd sizes still lose half a pixel to integer division. One small difference is that FlipRotateInfo is no longer read for a null adjustment, because the result would be discarded anyway.

The catch block calls a new OnCropFailed. Because the await resumes on the captured UI context, the catch runs on the UI thread. OnCropFailed unsubscribes the completion handler, clears the flag and publishes HideProgress. It then invokes a new public Action<Exception> CropFailed callback with ?. like every other callback. The crop screen stays open so the user can adjust and retry. The view model does not assign CropFailed yet, so for it the failure becomes a closed progress display instead of an unhandled exception. Wiring up a message is a separate step in the view model.

Consider two cases. First, the crop service throws an InvalidOperationException. Currently the exception surfaces from the async void on the dispatcher, progress remains shown, and the stale subscription lingers. With the new lines, HideProgress is published, CropFailed receives the same InvalidOperationException, since awaiting Task.Run unwraps it, and the next execute starts cleanly. Second, a true request followed quickly by another true request. Currently two crops run. With the new lines the second request returns at the flag check, and only the first crop's completion navigates.

Other lines need touching. The summary on the public callbacks says an unassigned GetActualCropAdjustment makes CropImage pass a null adjustment. That is still true in substance, but CropImage no longer reads the callback, so I reword it. The summary on CropImage about invoking GetActualCropAdjustment off the UI thread becomes false, so I rewrite it. The comment inside OnCropExecuteEvent about completion being signalled only through CropProcessingEvent now needs to say that only success is signalled that way. GetImageWithoutCrop, NavigateTo and the Crop…Changed publishers are untouched. Every member the view model uses keeps its name and signature.

A test should pin down several behaviours. A CropProcessingEvent publish must clear IsCropInProgress and navigate exactly once. A second publish without a new execution must not navigate. A second execute request during a pending crop must not call the crop service again, and a false request in that window must not navigate. A throwing crop service must produce one HideProgress and one CropFailed with the original exception, and leave IsCropInProgress false. Finally, a rotated document must receive the same converted size, center and location as before.

@@ -42,8 +42,19 @@
         protected readonly IEventAggregator _eventAggregator;
 
         /// <summary>
+        /// Set when a crop execution is accepted and cleared when CropProcessingEvent reports it
+        /// finished or the crop throws; execute and cancel requests are ignored while it is set.
+        /// </summary>
+        bool _isCropInProgress;
+
+        /// <summary>
+        /// True while an applied crop has not yet finished or failed.
+        /// </summary>
+        public bool IsCropInProgress => _isCropInProgress;
+
+        /// <summary>
         /// These callbacks are set from outside, and every invocation uses ?. so an unassigned one
-        /// is skipped; an unassigned GetActualCropAdjustment makes CropImage pass a null
+        /// is skipped; an unassigned GetActualCropAdjustment makes the crop run with a null
         /// adjustment.
         /// </summary>
         public Action<CropMode> CropModeChanging;
@@ -56,6 +67,12 @@
         public Func<CropAdjustment> GetActualCropAdjustment;
         public Func<BitmapSource, BitmapSource> GetCropImage;
         public Action<FlipRotateInfo> FlipRotateChanged;
+
+        /// <summary>
+        /// Invoked on the UI thread with the exception when applying a crop fails; by then the
+        /// progress display is closed and the crop screen stays open so the crop can be retried.
+        /// </summary>
+        public Action<Exception> CropFailed;
 
         /// <summary>
         /// Subscriptions are made here, so crop events are handled as soon as the instance exists,
@@ -158,41 +175,58 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread from OnCropExecuteEvent, so GetActualCropAdjustment is invoked off
-        /// the UI thread.
-        /// </summary>
-        void CropImage()
-        {
-            var document = GetImageDocument();
-            var cropAdjustment = GetActualCropAdjustment?.Invoke();
+        /// Runs on a pool thread from OnCropExecuteEvent. The document and the adjustment are
+        /// captured on the UI thread beforehand, so nothing here reads the view.
+        /// </summary>
+        static void CropImage(IImageDocument document, CropAdjustment cropAdjustment)
+        {
+            document.CropService.CropImage(ToStoredImageAdjustment(cropAdjustment, document));
+        }
+
+        /// <summary>
+        /// The adjustment is in displayed (flipped/rotated) coordinates; for any non-normal
+        /// orientation its size and center are converted to the stored image's coordinates. A null
+        /// adjustment is returned as null.
+        /// </summary>
+        static CropAdjustment ToStoredImageAdjustment(CropAdjustment cropAdjustment, IImageDocument document)
+        {
+            if (cropAdjustment == null)
+            {
+                return null;
+            }
 
             var orientation = document.ImageStorage.FlipRotateInfo != null
                 ? document.ImageStorage.FlipRotateInfo.GetImageOrientation()
                 : ImageOrientationEnum.Normal;
-            // The adjustment is in displayed (flipped/rotated) coordinates; for any non-normal
-            // orientation its size and center are converted to the stored image's coordinates.
-            if (orientation != ImageOrientationEnum.Normal && cropAdjustment != null)
+            if (orientation == ImageOrientationEnum.Normal)
             {
-                cropAdjustment.CropSize = MiplFlipRotateHelper.GetFlipRotateSize(cropAdjustment.CropSize, orientation);
-                cropAdjustment.CropCenter =
-                    MiplFlipRotateHelper.GetFlipRotatePoint(cropAdjustment.CropCenter,
-                        document.ImageStorage.ImageInfo.ImageSize, orientation);
-                // Location is rebuilt as the top-left corner from the converted center, e.g.
-                // center (300,200) with size 200x100 gives (200,150); odd sizes lose half a pixel
-                // to integer division.
-                cropAdjustment.CropLocation = new Point(
-                    cropAdjustment.CropCenter.X - cropAdjustment.CropSize.Width / 2,
-                    cropAdjustment.CropCenter.Y - cropAdjustment.CropSize.Height / 2);
+                return cropAdjustment;
             }
-            document.CropService.CropImage(cropAdjustment);
-        }
-
-        /// <summary>
-        /// The argument is ignored; any CropProcessingEvent closes the progress display and returns
-        /// to the SizeTemplate module.
+
+            cropAdjustment.CropSize = MiplFlipRotateHelper.GetFlipRotateSize(cropAdjustment.CropSize, orientation);
+            cropAdjustment.CropCenter =
+                MiplFlipRotateHelper.GetFlipRotatePoint(cropAdjustment.CropCenter,
+                    document.ImageStorage.ImageInfo.ImageSize, orientation);
+            // Location is rebuilt as the top-left corner from the converted center, e.g.
+            // center (300,200) with size 200x100 gives (200,150); odd sizes lose half a pixel
+            // to integer division.
+            cropAdjustment.CropLocation = new Point(
+                cropAdjustment.CropCenter.X - cropAdjustment.CropSize.Width / 2,
+                cropAdjustment.CropCenter.Y - cropAdjustment.CropSize.Height / 2);
+            return cropAdjustment;
+        }
+
+        /// <summary>
+        /// The argument is ignored; the first CropProcessingEvent after a crop execution finishes
+        /// that crop, closes the progress display and returns to the SizeTemplate module.
         /// </summary>
         void OnCropProcessingChanged(bool isProcessingChanged)
         {
+            // One signal ends one crop; the next execution subscribes the handler again, so a stray
+            // processing event with no crop pending does not navigate.
+            _eventAggregator.GetEvent<CropProcessingEvent>().Unsubscribe(OnCropProcessingChanged);
+            _isCropInProgress = false;
+
             _eventAggregator.GetEvent<HideProgress>().Publish();
             NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.SizeTemplate);
         }
@@ -204,8 +238,18 @@
 
         async void OnCropExecuteEvent(bool isExecuteCrop)
         {
+            // While a crop is running, neither a second crop nor a cancel is acted on: a second
+            // crop would start on a document that is still being cropped, and a cancel would leave
+            // the screen while the running crop still navigates when it finishes.
+            if (_isCropInProgress)
+            {
+                return;
+            }
+
             if (isExecuteCrop)
             {
+                _isCropInProgress = true;
+
                 // Unsubscribing first keeps repeated crop executions from stacking duplicate
                 // OnCropProcessingChanged handlers.
                 _eventAggregator.GetEvent<CropProcessingEvent>().Unsubscribe(OnCropProcessingChanged);
@@ -213,9 +257,22 @@
 
                 _eventAggregator.GetEvent<ShowProgress>()
                     .Publish(new ProgressInfo(TranslatorExtension.Translate("Applying Crop..."), false));
-                // The handler is async void, so the UI thread is freed while the crop runs, and
-                // completion is signalled only through CropProcessingEvent.
-                await Task.Run(() => CropImage());
+                try
+                {
+                    // The document and the view's adjustment are captured here, still on the UI
+                    // thread, so the view is never read from a pool thread and a later NavigateTo
+                    // cannot switch the document under the running crop.
+                    var document = GetImageDocument();
+                    var cropAdjustment = GetActualCropAdjustment?.Invoke();
+
+                    // The handler is async void, so the UI thread is freed while the crop runs, and
+                    // success is signalled only through CropProcessingEvent.
+                    await Task.Run(() => CropImage(document, cropAdjustment));
+                }
+                catch (Exception ex)
+                {
+                    OnCropFailed(ex);
+                }
                 return;
             }
 
@@ -224,6 +281,20 @@
             NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.SizeTemplate);
         }
 
+        /// <summary>
+        /// Undoes what OnCropExecuteEvent set up for a crop that threw: the completion handler is
+        /// removed so a later processing signal does not navigate away, the progress display is
+        /// closed and the view is told, leaving the crop screen open for another attempt.
+        /// </summary>
+        void OnCropFailed(Exception exception)
+        {
+            _eventAggregator.GetEvent<CropProcessingEvent>().Unsubscribe(OnCropProcessingChanged);
+            _isCropInProgress = false;
+
+            _eventAggregator.GetEvent<HideProgress>().Publish();
+            CropFailed?.Invoke(exception);
+        }
+
         void OnCropModeChangingEvent(CropMode cropMode)
         {
             CropModeChanging?.Invoke(cropMode);
